When several confirmed recordings pile up while the session is busy, they are applied as one batch, and a single failing transform throws the whole batch away. Edits from unrelated callers vanish, and only the one exception is reported.

Each confirmed recording should stand alone: it takes effect completely or not at all, and a failure costs nobody else their edits. Every failure should still be reported. Pin group edits must fit this too: a committed group should build on the solution as it is at that point, never on state from a recording that was dropped.

The apply loop waits until the session is idle, takes the current solution and runs every transform of every queued recording over it. All of that sits in one try block together with the call to UpdateAsync. If any transform throws, control leaves both foreach loops and skips UpdateAsync, and the catch reports the exception. The recordings that had already been applied, and those still to come, are gone.

That matters because the batch is an accident of timing. The loop polls every 100 ms until the session is idle, and the header says it takes all queued recordings at once. Whoever confirms in that window shares a fate with everybody else in it. SessionManager hands out a new recorder each time the current solution is asked for, so the recordings in one batch probably come from callers that know nothing of each other.

Take three recordings, A, B and C, starting from a solution S0. A sets a pin, B throws an InvalidOperationException, C sets another pin. Under the present lines A yields S1, B throws, C never runs, and S1 is never submitted. The session stays at S0 and only B's exception is reported. The authors of A and C get no sign that their edits are lost.

With the new lines A yields S1, B throws and the working solution remains S1, and C continues from S1. UpdateAsync receives the solution holding A and C, with the update kinds of those two combined. B's kind stays out, because nothing of B is in the solution. After the submission B's exception is reported, so the failure is as audible as it is today.

The unit of isolation should be the recording, not the single transform. A caller who confirms three steps together probably means them as one edit, and keeping the first two after the third fails would leave a half-finished change in the document. Transforms take a solution and return a solution, so rolling back is only a matter of not assigning the result. I give Recording an ApplyTo method that runs all its actions and returns the last solution; if it throws, the caller still holds the one it passed in.

The other obvious way is to submit each recording with its own UpdateAsync. That isolates failures too, but it turns one update into many, each probably with its own compile, and the session could be busy again between them. Collecting everything queued into one update is plainly the intent of the loop. I keep the single submission and isolate only the step that computes the solution.

If the combined UpdateAsync itself throws, I do not retry recording by recording. At that point I cannot tell whether the session has taken over part of the solution, and applying the same edits again could do harm. That exception is reported as before. The loop then goes on to the next batch, also as before.

Failures are collected in a list and reported after the submission. Reporting inside the foreach would be shorter, but if ReportException threw or took long, it would hold back the good recordings, which is the very coupling I want to remove. The exception from UpdateAsync goes into the same list, so there is one place that reports, and it does so in the order in which things failed.

Cancellation needs care. Today an OperationCanceledException from a transform discards the batch silently. If the loop's own token is cancelled, I let the exception through to the existing catch, so nothing is submitted during shutdown; VLSession starts the loop with its background task token, so this is a real path. If the token is not cancelled, the transform cancelled itself, and only that recording is dropped, still without a report.

When no recording succeeds there is nothing to submit, and TryApply returns false. A batch with a single failing recording therefore behaves as it does now: no update, one report. A recording without any transforms counts as applied and still leads to an update with its kind, because that is what the present loop does and a caller may use it to trigger one.

The pin group recorder does not fit this model as it stands. Its constructor records a transform that stores the real builder in a field, and the transforms for Add and Commit use that field later. If the group is started in one recording and committed in another, the state crosses the boundary. Should the first recording be dropped, the builder is either null, so Commit fails with a null reference, or it was made from a solution that has been discarded, and Commit would probably bring the discarded edits back.

The same field is a problem even within one recording. Suppose a group is started at S0, a pin value recorded next yields S1, and then the group commits. The builder was created from S0, so the solution it returns is probably based on S0 and the pin value is lost. With the new lines Commit calls modifyCall on S1 itself, adds the pins and commits, so both edits survive. To get there Add only remembers name and type, and Commit records one self-contained transform with a copy of the pins collected so far.

Two consequences of that are worth knowing. A group that is never committed no longer runs modifyCall at all; today it runs and its solution is passed on unchanged, so only an exception from that call could have been noticed. And committing the same group twice replays all pins added up to each commit against the solution at that point. I expect the real builder to define the group's pins anew each time, but that still has to be checked.

Tests should pin down the A, B, C case: the submitted solution holds A and C, the update kind leaves out B's, and exactly one exception is reported after the update. A recording whose second transform throws must leave no trace of its first. A batch in which everything fails must not call UpdateAsync. For pin groups, a pin value recorded between starting and committing must survive. One limit remains: an Action that has run its side effect cannot be undone when a later transform in the same recording throws.

@@ -3,8 +3,10 @@
  * Record calls or ISolution methods. Each call appends a solution transform to one list, shared by
  * every recorder that comes from the same root. Confirm copies that list into a Recording on a
  * static channel and clears it. ApplyRecordingsAsync runs as a long-lived loop. It takes all
- * queued recordings at once, waits for the session to go idle, applies every transform to the
- * current solution in queue order and submits the result with one combined update kind.
+ * queued recordings at once, waits for the session to go idle, applies them to the current
+ * solution in queue order and submits the result with one combined update kind. A recording takes
+ * effect as a whole or not at all: if one of its transforms throws, that recording is left out and
+ * reported, and the others in the batch are still submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,54 @@
         /// </summary>
         private static Channel<Recording> s_recordings = Channel.CreateUnbounded<Recording>();
 
-        private record Recording(SolutionUpdateKind UpdateKind, ImmutableArray<Func<Solution, Solution>> Actions);
+        /// <summary>
+        /// The transforms of one Confirm call. They take effect together or not at all.
+        /// </summary>
+        private record Recording(SolutionUpdateKind UpdateKind, ImmutableArray<Func<Solution, Solution>> Actions)
+        {
+            /// <summary>
+            /// Runs all transforms in order. If one throws, the caller still holds the solution it
+            /// passed in, which has none of this recording's edits.
+            /// </summary>
+            public Solution ApplyTo(Solution solution)
+            {
+                foreach (var action in Actions)
+                    solution = action(solution);
+                return solution;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recordings one after the other and leaves out those that throw. Returns false
+        /// if none could be applied, in which case there is nothing to submit.
+        /// </summary>
+        private static bool TryApply(List<Recording> recordings, ref Solution solution, out SolutionUpdateKind updateKind, List<Exception> failures, System.Threading.CancellationToken token)
+        {
+            updateKind = SolutionUpdateKind.None;
+            var anyApplied = false;
+            foreach (var recording in recordings)
+            {
+                try
+                {
+                    // Not assigned when ApplyTo throws, so the next recording continues from the
+                    // last good solution.
+                    solution = recording.ApplyTo(solution);
+                    // Update kinds are combined as flags, so two recordings with different
+                    // kinds yield one update covering both.
+                    updateKind |= recording.UpdateKind;
+                    anyApplied = true;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // The recording cancelled itself. It is dropped without a report.
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    failures.Add(e);
+                }
+            }
+            return anyApplied;
+        }
 
         public static async Task ApplyRecordingsAsync(System.Threading.CancellationToken token)
         {
@@ -63,27 +112,25 @@
                     while (!session.IsIdle)
                         await Task.Delay(100);
 
+                    var failures = new List<Exception>();
                     try
                     {
-                        var solutionUpdateKind = SolutionUpdateKind.None;
-                        var solution = session.CurrentSolution;
-                        foreach (var d in recordings)
-                        {
-                            foreach (var action in d.Actions)
-                                solution = action(solution);
-                            // Update kinds are combined as flags, so two recordings with different
-                            // kinds yield one update covering both.
-                            solutionUpdateKind |= d.UpdateKind;
-                        }
-                        await session.UpdateAsync(solution, solutionUpdateKind, cancellationToken: token).ConfigureAwait(false);
+                        Solution solution = session.CurrentSolution;
+                        if (TryApply(recordings, ref solution, out var solutionUpdateKind, failures, token))
+                            await session.UpdateAsync(solution, solutionUpdateKind, cancellationToken: token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
                     }
                     catch (Exception e)
                     {
-                        ((AppHost)session).ReportException(System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e));
-                    }
+                        failures.Add(e);
+                    }
+
+                    // Reported last, so that reporting never holds back the recordings that did
+                    // apply.
+                    foreach (var failure in failures)
+                        ((AppHost)session).ReportException(System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure));
                 }
             }
             catch (OperationCanceledException)
@@ -209,36 +256,42 @@
         }
 
         /// <summary>
-        /// Defers a pin group edit, because the real builder only exists once the apply loop runs
-        /// the first recorded transform.
+        /// Collects the pins of a pin group edit and records the whole edit as one transform on
+        /// Commit. The real builder lives only inside that transform, so no state is carried from
+        /// one recording into another.
         /// </summary>
         private sealed class PinGroupRecorder : PinGroupBuilder
         {
             private readonly SolutionRecorder recorder;
-            private PinGroupBuilder builder;
+            private readonly Func<VL.Lang.PublicAPI.ISolution, PinGroupBuilder> modifyCall;
+            private readonly List<(string Name, string Type)> pins = new List<(string Name, string Type)>();
 
             public PinGroupRecorder(SolutionRecorder recorder, Func<VL.Lang.PublicAPI.ISolution, PinGroupBuilder> modifyCall)
             {
                 this.recorder = recorder;
-                // This must be recorded before any Add or Commit, so that builder is assigned
-                // before their transforms run.
-                recorder.Record(s =>
-                {
-                    builder = modifyCall(s);
-                    return s;
+                this.modifyCall = modifyCall;
+            }
+
+            public override void Add(string name, string type)
+            {
+                pins.Add((name, type));
+            }
+
+            public override VL.Lang.PublicAPI.ISolution Commit()
+            {
+                // Copied now, so pins added after this call only show up in a later commit.
+                ImmutableArray<(string Name, string Type)> committedPins = [.. pins];
+                return recorder.Record(s =>
+                {
+                    // The builder starts from the solution at this point of the recording, so
+                    // edits recorded before the commit are kept.
+                    var builder = modifyCall(s);
+                    foreach (var (name, type) in committedPins)
+                        builder.Add(name, type);
+                    // The solution returned by the commit becomes the input for the next recorded
+                    // transform.
+                    return (Solution)builder.Commit();
                 });
-            }
-
-            public override void Add(string name, string type)
-            {
-                recorder.Record(() => { builder.Add(name, type); });
-            }
-
-            public override VL.Lang.PublicAPI.ISolution Commit()
-            {
-                // The solution returned by the commit becomes the input for the next recorded
-                // transform.
-                return recorder.Record(s => (Solution)builder.Commit());
             }
         }
     }
